JObject remembers the order of its members, and that order decides how objects are written out. Callers can only append, though: a new key always lands at the end, and replacing a key leaves it where it was. Nobody can put a member at a chosen position, move one that already exists, or ask where a key sits. The only workaround is to clear the object and rebuild it in the wanted order.

Callers should be able to:
- place a member at a given position,
- move an existing member,
- find a key's position,
- read the key at a position.

Lookups, enumeration and the existing append behaviour must stay as they are.

JObject keeps two structures side by side. The `dict` dictionary answers lookups. The `keys` list records the order in which members were first stored. The indexer setter appends a key to `keys` only when `dict` does not already hold it, so a new key goes to the end and a replaced key keeps its old slot. `Add` throws on a duplicate and otherwise defers to the setter. `Remove` drops the key from both structures. `GetEnumerator` walks a snapshot of `keys`, so the order in `keys` is the order callers see and, according to the header comment, the order in which object members are written.

The gap is that `keys` can only grow at its tail. Nothing in the public surface lets a caller say "this member goes first" or "put this one after that one". `Count` reports how many members there are, but no member reports where a key stands or which key is at position n.

Member order matters here for a plain reason: the writer emits members in this order. A caller building an object that people will read, or one whose first member is checked by a simple reader, has no clean way to get a key like "Type" to the front of an object that already holds members. Today the only route is to copy everything out, `Clear`, and re-add in the wanted order. That is clumsy, and it is easy to get wrong because of the Name bookkeeping.

Take an object built by setting "a"=1, "b"=2 and "c"=3. Today, setting "Type" gives the order a, b, c, Type, and setting "c" again gives a, b, c with the new value. Under the new methods, inserting "Type" at 0 gives Type, a, b, c. Inserting "c" at 0 with a new value gives c, a, b, and c now holds the new value. Moving "a" to 2 gives b, c, a. `IndexOf("b")` on the original object gives 1, and `KeyAt(2)` gives "c".

I will add four members, each a thin operation on `keys` that leaves `dict` in step:
- `Insert(index, key, value)` stores a value at a position. If the key already exists, it is taken out of its old slot first, so the index always means "the position the key ends up at". That reading is the easiest to explain and to test: after a successful Insert, `IndexOf(key) == index`.
- `Move(key, index)` repositions an existing member without touching its value. It returns false when the key is absent, the same way `Remove` reports a missing key.
- `IndexOf(key)` returns -1 for a missing or null key, mirroring how `ContainsKey` treats null.
- `KeyAt(index)` simply indexes `keys`, so an out-of-range index throws the list's own `ArgumentOutOfRangeException`.

I considered giving the indexer setter or `Add` an optional position instead. That would change their signatures, which callers across the program use heavily, and `Add` already has a clear meaning that throws on duplicates. Separate methods leave every existing call exactly as it behaves now. I also considered making Insert throw on an existing key, like `Add`. But then a caller who wants "this key, this value, this position" needs a Remove/Insert pair, which briefly changes `Count`. Treating Insert as "store and place" is the more useful contract.

The bounds need care. For a new key, valid positions run from 0 to `Count` inclusive, so inserting at `Count` behaves like an append. For an existing key, the key is removed before it is reinserted, so the last valid position is `Count - 1`. Insert computes that limit up front and validates the index before touching anything. A bad index therefore throws `ArgumentOutOfRangeException` and leaves both `dict` and `keys` exactly as they were. Move does the same and accepts 0 through `Count - 1`.

Insert must repeat what the setter does to the value itself. A null value becomes `new JValue(null)`, and the value's `Name` is set to the key. Otherwise a member stored through Insert would be written without its name. A null key behaves as in the setter: `dict.ContainsKey` throws `ArgumentNullException`. I keep that rather than inventing a different rule.

On cost, Insert and Move both call `List.Remove` and `List.Insert`, and `IndexOf` scans the list. These are linear in the member count, the same as the existing `Remove` already notes. For JSON objects of the sizes this code handles, that is fine, and it avoids a second index structure that every mutation would have to maintain.

Enumeration needs one thought. Because `GetEnumerator` iterates `keys.ToArray()`, reordering during a loop cannot invalidate it. The loop keeps the order it started with, and keys inserted mid-loop are not visited. The current comment only talks about adding members, so I will reword it to cover inserting and moving too. The header comment lists which operations keep the two structures in step and calls the list an insertion order. Both become incomplete, so I will update that comment to name Insert and Move and to say where each operation places a key.

Tests should pin down several things:
- Insert at 0 and at `Count` for a new key.
- Insert of an existing key to an earlier and to a later position, checking both the resulting order and that the value and its Name were replaced.
- Insert at `Count` for an existing key throws and leaves order and values untouched.
- Move returns false for a missing key and reorders without changing the value.
- `IndexOf` returns -1 for null and for unknown keys.
- After each operation, `Count`, enumeration order and indexer lookups agree.

@@ -1,7 +1,9 @@
 /*
- * Keeps a dictionary for lookup beside a key list that records insertion order. The indexer
- * setter, Remove and Clear keep the two in step. Enumeration follows the key list. Each stored
- * child has its Name set to its key, which JsonWriter uses when writing object members.
+ * Keeps a dictionary for lookup beside a key list that records member order. The indexer
+ * setter, Add, Insert, Move, Remove and Clear keep the two in step. New keys from the indexer
+ * or Add go to the end; Insert and Move place a key at a given position. Enumeration follows
+ * the key list. Each stored child has its Name set to its key, which JsonWriter uses when
+ * writing object members.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
         public override int Count
         {
             get { return keys.Count; }
+        }
+
+        // Key at the given position in member order; throws when index is out of range.
+        public string KeyAt(int index)
+        {
+            return keys[index];
         }
 
         public override JToken this[string key]
@@ -57,6 +65,24 @@
             this[key] = value;
         }
 
+        // Stores value under key at the given position. An existing key is taken out of its old
+        // position first, so afterwards IndexOf(key) == index. Valid positions are 0..Count for a
+        // new key and 0..Count-1 for an existing one; nothing changes when index is invalid.
+        public void Insert(int index, string key, JToken value)
+        {
+            bool exists = dict.ContainsKey(key);
+            int limit = exists ? keys.Count - 1 : keys.Count;
+            if (index < 0 || index > limit)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (value == null)
+                value = new JValue(null);
+            value.Name = key;
+            if (exists)
+                keys.Remove(key);
+            keys.Insert(index, key);
+            dict[key] = value;
+        }
+
         public bool Remove(string key)
         {
             if (!dict.Remove(key))
@@ -66,9 +92,30 @@
             return true;
         }
 
+        // Moves an existing member to the given position (0..Count-1) without changing its value.
+        // Returns false when the key is not present.
+        public bool Move(string key, int index)
+        {
+            if (key == null || !dict.ContainsKey(key))
+                return false;
+            if (index < 0 || index >= keys.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            keys.Remove(key);
+            keys.Insert(index, key);
+            return true;
+        }
+
         public bool ContainsKey(string key)
         {
             return key != null && dict.ContainsKey(key);
+        }
+
+        // Position of key in member order, or -1 when the key is null or not present.
+        public int IndexOf(string key)
+        {
+            if (key == null || !dict.ContainsKey(key))
+                return -1;
+            return keys.IndexOf(key);
         }
 
         public bool TryGetValue(string key, out JToken value)
@@ -84,8 +131,9 @@
 
         public override IEnumerator<JToken> GetEnumerator()
         {
-            // Iterates a snapshot of the keys, so adding members mid-loop does not invalidate it;
-            // the new members are not visited.
+            // Iterates a snapshot of the keys, so adding, inserting or moving members mid-loop does
+            // not invalidate it; the new members are not visited and the loop keeps the order it
+            // started with.
             foreach (string key in keys.ToArray())
                 yield return dict[key];
         }
